When a wave reaches its live-enemy cap, the spawner does not really rest. It checks the count again on every frame until something dies. Each of those checks also allocates a small object for the frame wait. Large waves and small limits make this the normal state for most of a fight, so this is garbage and per-frame work that buys nothing.

The spawner should do no work while it is capped. It should carry on with the next enemy as soon as a death frees a slot. Everything else must stay exactly as it is today: spawn order, per-entry delays, the 0.3 s spacing, elite rules and end-of-wave reporting.

Today CreateEnemy runs the whole wave in one coroutine. Before each spawn it sits in `while (enemys.Count > limit) { yield return 0; }`. That loop wakes once per frame, reads the dictionary count and yields a boxed integer, which is a fresh heap object every frame.

Take limit 6 and an entry with count 10. After the seventh enemy appears, 7 > 6 holds. The coroutine then spins every frame until the player kills one. At 60 frames per second, five seconds of fighting means about 300 wake-ups and about 300 boxed ints, all to learn "still capped". With several triggers active, or in endless mode where a new trigger is built per wave, this repeats for every spawner.

The cap can only be lifted by a death, and every death already goes through OnEnemyDieCallBack. That callback is the natural signal. Instead of polling, the spawn loop can stop when it meets the cap and record that it is waiting. The die callback starts it again once `enemys.Count <= limit`, which is exactly the condition under which the old loop would fall through. While capped, nothing runs at all.

A cheaper poll would keep the loop as it is and only change the yield, for example `yield return null`, or wrap the test in WaitUntil. I am not choosing that. It removes the allocation but still wakes the coroutine every frame for the whole capped period. The event-driven version removes both the allocation and the wake-ups.

Stopping and restarting a coroutine means its position has to live outside it. I keep the resume point in fields: `nextEntry` for the entry in `enemySpawns`, `nextIndex` for the position inside it, and `entryDelayDone` so that an entry's own `delay` is not waited twice when the loop restarts mid-entry. `waitingForSlot` marks that the loop has stopped at the cap.

The remaining part of the old CreateEnemy becomes a separate SpawnEntries routine, started after the wave delay. It walks the list by index rather than by foreach so it can resume where it left off. When it meets the cap it sets `waitingForSlot` and ends with `yield break`, leaving `nextIndex` on the enemy that still has to spawn. DoCreateEnemy resets the cursor fields before each run. `nextIndex` is still what reaches EliteSpawn, so the elite pattern is unchanged: in a zombie batch of 5 or more, indices 4, 9, … are elite.

Running the same example under the new lines: the loop spawns indices 0 to 6, finds 7 > 6 and stops with `nextIndex` at 7. No frame does any spawner work until the first death. That death drops the count to 6, and the callback clears the flag and starts SpawnEntries. Since `entryDelayDone` is true, the loop skips the entry delay and spawns index 7 at once. It then waits 0.3 s as before.

The one observable difference is timing. Unity runs a started coroutine up to its first yield immediately, so the replacement enemy is created inside the die callback rather than one frame later. I think that is harmless, and if anything tighter.

The wave-end check stays correct. While the loop is stopped at the cap, at least one spawn remains, so `allSpawned` is still false. The restarted loop always yields after its spawn, so it cannot set `allSpawned` inside the callback either. The end triggers, `SetEnemySpawnOver(id)` and the stored callback therefore still fire only after the last spawn and the last death.

Deaths that happen while the loop is merely in its 0.3 s wait do not restart anything, because `waitingForSlot` is false, so no second loop can start. A negative limit behaves as before: with nothing alive to die, the wave waits forever.

The endless-mode setup and the test helpers set only public fields and call DoCreateEnemy or EliteSpawn, so none of them change. A test should check a batch larger than limit + 1. At most limit + 1 enemies should be alive at once. After one death, the next index should spawn without a new entry delay. Indices passed to EliteSpawn should still run 0 … count−1 in order, and the wave should report over only once every spawned enemy has died.

@@ -42,6 +42,18 @@
     /// </summary>
     protected int curDoorIndex;
     /// <summary>
+    /// Resume point of the spawn loop: the entry in enemySpawns and the position within it that
+    /// spawns next, and whether that entry's own delay has already been waited out.
+    /// </summary>
+    protected int nextEntry;
+    protected int nextIndex;
+    protected bool entryDelayDone;
+    /// <summary>
+    /// Set when the spawn loop stops at the cap; the die callback restarts it once a death brings
+    /// the live count back to limit.
+    /// </summary>
+    protected bool waitingForSlot;
+    /// <summary>
     /// Stays false until the coroutine has spawned every entry, so deaths during spawning cannot
     /// end the wave early.
     /// </summary>
@@ -51,6 +63,10 @@
     public void DoCreateEnemy(NoneParamDelegate callback=null)
     {
         enemyAllDie = callback;
+        nextEntry = 0;
+        nextIndex = 0;
+        entryDelayDone = false;
+        waitingForSlot = false;
         StartCoroutine(CreateEnemy());
     }
 
@@ -64,21 +80,37 @@
         }
 
         yield return new WaitForSeconds(delay);
-        foreach (var info in enemySpawns)
-        {
-            yield return new WaitForSeconds(info.delay);
-            for (int i = 0; i < info.count; i++)
+        StartCoroutine(SpawnEntries());
+    }
+
+    /// <summary>
+    /// Spawns from the saved resume point. Instead of polling every frame while the live count is
+    /// above limit, it stops and leaves OnEnemyDieCallBack to start it again.
+    /// </summary>
+    private IEnumerator SpawnEntries()
+    {
+        for (; nextEntry < enemySpawns.Count; nextEntry++)
+        {
+            EnemySpawn info = enemySpawns[nextEntry];
+            if (!entryDelayDone)
             {
-                // Waits one frame at a time until deaths bring the count back to the limit.
-                while (enemys.Count > limit)
-                {
-                    yield return 0;
+                yield return new WaitForSeconds(info.delay);
+                entryDelayDone = true;
+            }
+            for (; nextIndex < info.count; nextIndex++)
+            {
+                if (enemys.Count > limit)
+                {
+                    waitingForSlot = true;
+                    yield break;
                 }
                 // Passes the entry's count and the position within it so EliteSpawn can apply its
                 // per-batch rules.
-                CreateEnemyPrefab(info.type, info.from, info.count,i);
+                CreateEnemyPrefab(info.type, info.from, info.count, nextIndex);
                 yield return new WaitForSeconds(0.3f);
             }
+            nextIndex = 0;
+            entryDelayDone = false;
         }
         allSpawned = true;
     }
@@ -99,6 +131,12 @@
     private void OnEnemyDieCallBack(string name)
     {
         enemys.Remove(name);
+        // A death that brings the live count back to limit restarts a spawn loop stopped at the cap.
+        if (waitingForSlot && enemys.Count <= limit)
+        {
+            waitingForSlot = false;
+            StartCoroutine(SpawnEntries());
+        }
         // The wave ends only when spawning is done and no tracked enemy remains.
         if (allSpawned && enemys.Count == 0)
         {
